When VideoOverlaySimpleView is wired up wrongly, the failure says little about the mistake. A wrong or missing view model, a label whose Tag is missing or is not an item type, and a properties view type that is not a control or cannot be constructed all surface as bare cast, null reference or reflection exceptions. Each of these should fail with an InvalidOperationException that says which label, view or view model type is at fault and what was found instead, keeping the underlying exception where there is one. Correctly configured views must behave as they do now.

This view relies on several conventions that the compiler cannot check. The bound view model has to be a VideoOverlayWrappedViewModel, each label in Items has to carry a VideoOverlayItemType in its Tag, and the view type taken from a ViewAttribute has to be a Control that can be created without arguments. Today each convention is enforced only by a cast or by Activator.CreateInstance, so breaking one produces whatever exception the runtime happens to raise. Whoever made the mistake then has to work back from a stack trace to the wrong setting.

The view model case is the least consistent of the three. The VideoOverlayViewModel property casts ViewModel and reads a member in the same expression, so a view model of another type gives an InvalidCastException while a null one gives a NullReferenceException. The binding handler does its own cast, and that cast accepts null silently, which leaves viewModelWrapper null and postpones the failure to some later use. I want one checked accessor, WrappedViewModel, that both places go through, so a missing view model and a wrong one fail at the same point with the same kind of message.

The Tag check in UpdateControls is the one where the message matters most, because the cast sits inside a loop over all the labels. Take a label registered under Counter with a null Tag: the present unboxing raises a NullReferenceException that does not say which label it was. If the Tag is the string "Counter", the result is an InvalidCastException that again leaves out the key. With the new check the first reads "The label for Counter must hold a VideoOverlayItemType in its Tag, but it holds null." and the second ends in "it holds System.String." The dictionary key is already at hand in the loop, so naming the label costs nothing.

Creating the properties view can go wrong in three ways. Suppose a ViewAttribute names System.Windows.Forms.Timer, which has a parameterless constructor but is a component and not a control. Today the timer is constructed, the cast to Control then fails, and the exception mentions the two types but not the view model whose attribute is wrong. With the new code the type is checked before anything is constructed, and the message says that the properties view System.Windows.Forms.Timer declared for that view model type is not a System.Windows.Forms.Control. No stray instance is created along the way.

The other two come out of Activator.CreateInstance itself. A type that is abstract or lacks a public parameterless constructor raises MissingMethodException, and a constructor that throws is wrapped in a TargetInvocationException whose own text is generic. I translate both separately because the remedies differ: one is a wrong declaration, the other a fault inside the view. For the constructor failure I put the real cause's message in the text and pass that cause as the inner exception, so its stack trace survives. For the missing constructor the original exception goes in as the inner one.

I considered falling back to DefaultPropertiesView when the declared type is unusable, since the handler already uses it when no type is declared. I reject that because it would hide a programming error behind an editor that looks plausible. Skipping a label with a bad Tag has the same drawback: its enabled state would quietly stop following the data. These are mistakes to correct in code, so throwing remains right and only the explanation needs to improve.

InvalidOperationException fits all of these because the object is in a state where the operation cannot proceed. It does change the exception type, so any code that catches InvalidCastException or NullReferenceException around this view would notice. I think such a handler is unlikely, but it is worth a search before this goes in. The detail view model that creates the view through its parameterless constructor is unaffected, as that constructor keeps its signature.

One edge deserves care. The runtime allows a boxed integer to be unboxed as an enum with the same underlying type, so a Tag holding a plain number could get through the present cast. The new test asks for an actual VideoOverlayItemType and refuses the number. That matches the rule the comment beside the cast already states, and a number there is most likely an accident, so I accept the stricter reading.

Caching keeps its present semantics. The assignment into _cache happens only after the creation call returns, so a failed creation stores nothing and a later binding tries again. A valid type is still created once and reused. The description of a value's type goes into a small shared function that returns "null" for a missing value, so producing a message cannot itself fail on the null it is trying to report.

Tests should pin the exception type and the identifying parts of each message, not whole sentences. Useful cases are a null view model and one of the wrong type, a label with a null Tag and one with a string Tag, and view models whose attributes name a non-control, an abstract control and a control whose constructor throws. The last should also assert that the inner exception is the one the constructor raised. A correctly tagged label and a valid view type belong alongside them to show that the normal path still works.

@@ -151,12 +151,26 @@
         #region View logic
 
         /// <summary>
-        /// Unwraps the inner view model. This cast throws if the bound view model is not a
+        /// The bound view model. Throws InvalidOperationException if it is missing or is not a
         /// VideoOverlayWrappedViewModel.
         /// </summary>
+        private VideoOverlayWrappedViewModel WrappedViewModel
+        {
+            get
+            {
+                var wrapper = ViewModel as VideoOverlayWrappedViewModel;
+                if (wrapper == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} needs a {1} as its view model, but it has {2}.",
+                        GetType().Name, typeof (VideoOverlayWrappedViewModel).Name, DescribeType(ViewModel)));
+
+                return wrapper;
+            }
+        }
+
         private VideoOverlayViewModel VideoOverlayViewModel
         {
-            get { return ((VideoOverlayWrappedViewModel) ViewModel).ViewModel; }
+            get { return WrappedViewModel.ViewModel; }
         }
 
         #endregion View logic
@@ -412,7 +426,7 @@
             var attrib = attributes == null ? null : attributes.FirstOrDefault();
             var type = attrib == null || attrib.ViewType == null ? typeof (DefaultPropertiesView) : attrib.ViewType;
             if (!_cache.ContainsKey(type))
-                _cache[type] = (Control) Activator.CreateInstance(type);
+                _cache[type] = CreatePropertiesView(type, placeholder.ViewModel);
 
             var control = _cache[type];
             control.Dock = DockStyle.Fill;
@@ -437,6 +451,41 @@
                 view.ViewModel = null;
 
             placeholder.Control = null;
+        }
+
+        /// <summary>
+        /// Creates a properties view. An unusable view type is reported as an
+        /// InvalidOperationException that names the view type and the view model's type.
+        /// </summary>
+        private static Control CreatePropertiesView(Type viewType, object viewModel)
+        {
+            if (!typeof (Control).IsAssignableFrom(viewType))
+                throw new InvalidOperationException(string.Format(
+                    "The properties view {0} declared for {1} is not a {2}.",
+                    viewType.FullName, DescribeType(viewModel), typeof (Control).FullName));
+
+            try
+            {
+                return (Control) Activator.CreateInstance(viewType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The properties view {0} declared for {1} must be a concrete class with a public parameterless constructor.",
+                    viewType.FullName, DescribeType(viewModel)), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of the properties view {0} declared for {1} failed: {2}",
+                    viewType.FullName, DescribeType(viewModel), cause.Message), cause);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private bool TryGetitemType(IDataObject dataObject, out VideoOverlayItemType itemType)
@@ -478,8 +527,14 @@
             var items = Controller.Data.Items;
             foreach (var itemTypeControl in Items)
             {
-                // Each label's Tag must hold a VideoOverlayItemType, or this cast throws.
-                var itemType = (VideoOverlayItemType)itemTypeControl.Value.Tag;
+                // Each label's Tag must hold a VideoOverlayItemType.
+                var tag = itemTypeControl.Value.Tag;
+                if (!(tag is VideoOverlayItemType))
+                    throw new InvalidOperationException(string.Format(
+                        "The label for {0} must hold a {1} in its Tag, but it holds {2}.",
+                        itemTypeControl.Key, typeof (VideoOverlayItemType).Name, DescribeType(tag)));
+
+                var itemType = (VideoOverlayItemType)tag;
 
                 if (itemType == VideoOverlayItemType.DataOverlay)
                     itemTypeControl.Value.Enabled = items.All(x => x.VideoOverlayItemType != itemType);
@@ -493,7 +548,7 @@
         /// </summary>
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
-            var viewModelWrapper = (VideoOverlayWrappedViewModel) ViewModel;
+            var viewModelWrapper = WrappedViewModel;
 
             foreach (var item in GetAllowedItemTypes())
             {
